Filtering openings by minimum size goes wrong when a single opening's category cannot be read. The failure is silently swallowed, the remaining openings are never checked, and the caller's list can come back corrupted, with one opening lost and another present twice. An opening that cannot be judged should simply be kept, as already happens when its width or height cannot be read. Every other opening in the list should still be measured against its own limit. A null list should still come back as null, and the filtered list should stay the same object. Framing built from a damaged list would be wrong without any warning.

Filter hands RemoveAll a lambda that does two things: it reads CategoryOfOpening to look up a limit, then asks PassesMinSize to compare the sizes. Only the second half is protected. PassesMinSize catches whatever reading Width or Height throws and reports the opening as passing. The category is read outside that guard, as the argument to GetMinimumSizeSetting, so an exception there escapes the lambda, aborts RemoveAll and lands in the empty catch of Filter.

That empty catch looks harmless but is not. RemoveAll on a List compacts its storage as it goes and only shrinks the count at the end. If the predicate throws after at least one opening has been marked for removal, some survivors may already be copied down while the count is still the old one. Filter then returns that half-shifted list as if all were well. If the throw comes before anything is marked, the list is intact, but everything after the bad opening goes unchecked.

Take a window limit of 0.5 and four openings: A is a window of 0.3 by 0.3, B a window of 0.6 by 0.6, C throws when its category is read, and D is a window of 0.4 by 0.4. Today A is marked, B is copied into the first slot, and C throws. The caller gets B, B, C, D: A is gone, B is doubled and D was never measured. With the new lines C counts as passing, D is measured and dropped, and the result is B, C. With just C followed by A, today both remain; afterwards only C does.

The cure I prefer is to make the judgement of one opening a single guarded step. PassesMinSize takes only the opening and looks up the limit itself, inside the try it already has. An unreadable category then ends the same way as an unreadable width: fall through to return true and keep the opening. The null check on OpeningInfo is already in that method as well, so the copy in the lambda is redundant and the lambda shrinks to a plain negation.

I considered leaving the lambda alone and filtering a copy, so that a failure could never damage the caller's list. That would fix the duplicates but still let one bad opening switch off the check for all the rest, and it would need a copy back to preserve the in-place behaviour. Building a new list and returning that is worse, since a caller that ignores the return value and relies on its own list being trimmed would break.

Once the predicate no longer throws, the outer catch has just one ordinary job left: turning the null reference from a null list into a null return. I would rather say that with an explicit check, so the result for null stays the same without an exception being raised and hidden. I am dropping the blanket catch because it is what conceals a damaged list. The price is that the predicate must stay exception-free, so I am writing that down beside both RemoveAll and PassesMinSize. The signature change to PassesMinSize is safe because the method is private, and the opening comment has to stop saying that Filter picks the limit.

A test should pin the four-opening case above, checking order and count as well as membership, because a doubled entry is easy to miss. It should also cover an unreadable opening in first place, a null entry, a null OpeningInfo, a null list, and that the returned reference is the one passed in. Whether a throwing category can be set up directly depends on how the opening info type is built, which still has to be checked; a substitute type may be needed.

@@ -1,7 +1,8 @@
 /*
- * Holds per-category minimum opening sizes and drops openings that are too small. Filter picks the
- * limit for each opening from its Revit category and asks PassesMinSize whether both dimensions
- * reach it. Openings with missing data are kept, not dropped.
+ * Holds per-category minimum opening sizes and drops openings that are too small. Filter asks
+ * PassesMinSize about each opening, which picks the limit from the Revit category and checks
+ * whether both dimensions reach it. Openings with missing data, or whose category or size cannot
+ * be read, are kept, not dropped, and do not stop the other openings from being checked.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -21,30 +22,37 @@
         // process list of frame host openings
         public List<FrameOpening> Filter(List<FrameOpening> singleFrameHostOpenings)
         {
-            try
+            // A null list has nothing to filter and is returned as null.
+            if (singleFrameHostOpenings is null)
             {
-                // RemoveAll edits the caller's list in place, so the returned list is the same
-                // object. An opening with null OpeningInfo is kept. Example: a window limit of 0.5
-                // with width 0.6 and height 0.4 removes the opening. If the list is null, the
-                // exception is swallowed and null is returned.
-                _ = singleFrameHostOpenings.RemoveAll(fOpening => fOpening?.OpeningInfo is not null && !PassesMinSize(fOpening, GetMinimumSizeSetting(fOpening.OpeningInfo.CategoryOfOpening)));
+                return null;
             }
-            catch { }
+
+            // RemoveAll edits the caller's list in place, so the returned list is the same object.
+            // An opening with null OpeningInfo is kept. Example: a window limit of 0.5 with width
+            // 0.6 and height 0.4 removes the opening. The check must not throw: an exception inside
+            // RemoveAll can leave the list half shifted, with one opening lost and another doubled.
+            _ = singleFrameHostOpenings.RemoveAll(fOpening => !PassesMinSize(fOpening));
 
             return singleFrameHostOpenings;
         }
-        private bool PassesMinSize(FrameOpening fOpening, double minSize)
+
+        // Judges one opening against the limit of its own category. Runs inside RemoveAll, so every
+        // read of the opening, the category included, belongs inside the try block.
+        private bool PassesMinSize(FrameOpening fOpening)
         {
             try
             {
                 if (fOpening?.OpeningInfo is not null)
                 {
+                    double minSize = GetMinimumSizeSetting(fOpening.OpeningInfo.CategoryOfOpening);
                     return fOpening.OpeningInfo.Width.IsMoreOrEqual(minSize) && fOpening.OpeningInfo.Height.IsMoreOrEqual(minSize);
                 }
             }
             catch { }
-            // Reached when OpeningInfo is null or reading a size throws, so such openings count as
-            // passing and survive the filter.
+            // Reached when the opening or its OpeningInfo is null, or when reading the category or a
+            // size throws. Such openings cannot be judged, so they count as passing and survive the
+            // filter.
             return true;
         }
 
